After a failed wave, the end screen still shows the Next button next to Restart and Home, and pressing it acts as if the wave had been won. On any wave short of the last, it starts the following wave. On the final wave, it unlocks the next map and returns to level selection. A player can skip past a wave they lost, or unlock a map they never finished.

Next should only be offered, and only work, on the mission-begin screen and after a completed wave. Failure should leave just Restart and Home.

The controller decides the end-screen layout in `Update`. Every frame it reads `WaveManager.WaveNum`. If `WaveManager.isWaveComplete` is set it calls `OnCompleteAction`, and otherwise `OnFailedAction`. The completed branch sets the complete background, turns on restart, home, the message label and the number, and calls `btn_next.SetActive(true)`. The failed branch, for a non-zero wave, sets the failed background, turns restart and home on, and hides the message label and the number. It never touches `btn_next`.

`Start` calls `btn_next.SetActive(true)` without looking at the outcome. So when the screen opens on a failure, Next is on from the first frame and nothing ever turns it off.

The click handler makes this worse, because `action_perform_on_btns` trusts whatever is on screen. The `btn_Next` branch only checks that a `WaveManager` exists. It then compares the cached `WaveNum` with `TotalWaves`, which is `Waves.Length-1`. If the wave number is not above that index, it calls `NextWave()`. Otherwise it calls `UnlockNextMap()` and loads "LevelSelection". Nothing in that path asks whether the wave was won.

Take five waves, so `TotalWaves` is 4. If wave 3 is failed, the failed background appears but Next is still there. Clicking it tests 3 <= 4 and calls `NextWave()`, so the player moves on to wave 4 after losing wave 3. If wave 5 is failed, clicking Next tests 5 <= 4, which is false. It then runs `UnlockNextMap()`, which with `CurrentMap` 2 writes `Map_3_Available` = 1, and loads level selection. That second case persists in PlayerPrefs, so the bad unlock outlives the session.

The rule I want is one question with a single answer: may the player advance right now? Both the visibility of Next and the click handler should ask it. The answer is yes on the mission-begin screen, where `WaveManager.WaveNum` is 0 and Next is what starts the mission. It is also yes whenever `WaveManager.isWaveComplete` is true. Otherwise it is no. I'll put this in a small public virtual `CanAdvance()` that reads the two statics directly. That matches how the class already exposes its other steps as overridable methods, and it keeps the rule from drifting between places.

The visible part comes first. In `OnFailedAction`, inside the existing `WaveNum != 0` block, I turn Next off after restart and home have been turned on. The wave-0 guard matters. At wave 0 `isWaveComplete` may well be false, so `Update` takes the failed branch there too, and the mission-begin screen must keep its Next button. In `Start` I replace the unconditional `SetActive(true)` with `SetActive(CanAdvance())`, so a failure screen does not flash Next for its first frame. In `HideObjectsIfWaveZero`, which builds the mission-begin layout, I turn Next on explicitly. That layout then states its whole button set itself instead of relying on whatever an earlier call left behind.

Turning off `btn_next` may very well turn off the object that carries this same component, since the controller sits on each button, including one named "btn_Next". That is safe. Deactivating during `Update` simply stops that instance's later frames. The home and restart instances are already active in the failed state, so they keep calling `Update` and keep the layout applied. Restart and Home both reload a scene, so there is no path where Next has to come back on within the same scene after a failure.

Hiding the button is not enough on its own, so the click handler also gets the guard. `btn_next` is a separate field from the object whose `OnMouseUp` fires, and the two need not be the same GameObject. A click could also land before the layout has caught up. I therefore add `CanAdvance()` to the `btn_Next` condition, before the `FindObjectOfType` lookup, which it does not depend on. I also reread `WaveManager.WaveNum` at click time instead of using the value cached by the last `Update`. Mouse events arrive before `Update` in a frame, so the cached number can lag the manager by a frame. The guard already reads live state, and the branch that picks between `NextWave()` and unlocking should read the same state. The comment over that branch currently says it uses the cached value, so I rewrite it. The new comment says the number is reread, that only a completed wave 5 unlocks, and that a failed wave never reaches that code.

I considered other fixes that the code itself suggests. One is to put the guard inside `UnlockNextMap()`. That would stop the map unlock but still let a failed wave 3 skip to wave 4, so the check belongs where Next is decided. Another is to have `OnFailedAction` call something like `ShowEndText` and rely on the texts. That changes only labels, not what the button does. A third is to fold the whole layout into one state switch. That would also remove the coroutine being restarted every frame at wave 0, but it is a separate change. The per-frame restart is already documented in `Update` and does not cause this bug.

Under the new lines, with five waves, a failed wave 3 gets the failed background with restart and home, and Next is inactive. If a Next click still arrives, `CanAdvance()` returns false and the `btn_Next` branch does nothing. A failed wave 5 behaves the same way, and `Map_3_Available` is left alone. A completed wave 5 is unchanged. Next is shown by `OnCompleteAction`, the click rereads 5, 5 <= 4 is false, and the next map is unlocked as before. A completed wave 2 still calls `NextWave()`. At wave 0, `CanAdvance()` is true whatever `isWaveComplete` says. Next is shown, and a click tests 0 <= 4 and calls `NextWave()`, exactly as today.

Restart, Quit and Home keep their own branches untouched, and the hover and press texture swaps are unchanged. Other code wires `WaveEndController` instances for the "btn_Next" and "btn_Home" buttons. No existing member is renamed or has its signature changed, so that code keeps compiling and gets the same components. `CanAdvance()` is only an addition.

A test should set `WaveManager.WaveNum` to the last wave with `isWaveComplete` false, run `Update` on a controller, and check that `btn_next` is inactive. It should then call `action_perform_on_btns` with `btn_type` "btn_Next" and check that the map key in PlayerPrefs is not written and no level load is requested. A second test should cover a middle wave under failure and confirm `NextWave()` is not called. A third should cover wave 0 with `isWaveComplete` false and confirm Next stays active and still advances. A fourth should cover a completed last wave and confirm the unlock still happens.

@@ -36,10 +36,17 @@
 	// Use this for initialization
 	public virtual void Start () {
 		ShowEndText();
-		btn_next.SetActive(true);
+		// A failed wave must not open with Next showing, not even for the first frame.
+		btn_next.SetActive(CanAdvance());
 		WaveNum = WaveManager.WaveNum;
 		// Index of the last wave, read once; with 5 Waves this is 4.
 		TotalWaves = WaveManagerObj.GetComponent<WaveManager>().Waves.Length-1;
+	}
+	
+	// Next is offered on the mission-begin screen (wave 0) and after a completed wave only; a
+	// failed wave can only be restarted or left.
+	public virtual bool CanAdvance () {
+		return WaveManager.WaveNum == 0 || WaveManager.isWaveComplete;
 	}
 
 	// Update is called once per frame
@@ -60,6 +67,8 @@
 		btn_restart.SetActive(false);
 		btn_home.SetActive(false);
 		WaveNumber.SetActive(false);
+		// The mission-begin screen always offers Next, which starts the first wave.
+		btn_next.SetActive(true);
 		yield return new WaitForSeconds(1);
 	}
 	
@@ -94,6 +103,8 @@
 			btn_home.SetActive(true);
 			WaveMessageTxt.SetActive(false);
 			WaveNumber.SetActive(false);
+			// A lost wave may not be skipped: only Restart and Home stay on offer.
+			btn_next.SetActive(false);
 		}
 	}
 
@@ -121,9 +132,11 @@
 
 	
 	public virtual void action_perform_on_btns () {
-		if( btn_type == "btn_Next"  &&  FindObjectOfType(typeof(WaveManager)) ){
-		    // Uses the WaveNum cached by the last Update; with 5 waves, Next advances from waves 1
-		    // to 4, and from wave 5 it unlocks the next map instead.
+		if( btn_type == "btn_Next"  &&  CanAdvance()  &&  FindObjectOfType(typeof(WaveManager)) ){
+		    // Rereads the wave number at click time rather than trusting the last Update; with 5
+		    // waves, Next advances from waves 1 to 4, and from a completed wave 5 it unlocks the
+		    // next map instead. A failed wave never gets here, so it cannot skip ahead or unlock.
+		    WaveNum = WaveManager.WaveNum;
 		    if(WaveNum <= TotalWaves)
 			   ((WaveManager)FindObjectOfType(typeof(WaveManager))).NextWave();
 			else
